The black screen can start fading out the moment a hide is requested, even if it has not gone fully black or has been black for only one frame. Quick switches then look like a flicker. Let a scene set a shortest time for the screen to stay fully black, with hide requests waiting until it has passed and a newer show request cancelling a waiting hide. By default nothing changes.

Today Update reads hideFlag, clears it and sets state to hiding with no condition at all. It does not matter whether the screen is still in showing or has only just become showed. A hide that comes halfway through a fade-in therefore turns it around before black is reached, and whatever waits for OnShowed is probably never called for that fade. A hide set right after black is reached starts the fade-out on the next Update, so the player sees almost no black. The game's code sets showFlag and hideFlag from several places, and one caller also changes showhideSpeed to suit its own switch time, so how long the black lasts depends entirely on when those callers act.

I want the wait to live here rather than in each caller, because this component is the one that moves itself into showed. Making showhideSpeed longer is no substitute: it slows the fade and still guarantees no time at full black. I add a public minShowedTime with a default of 0, and a private showedTime that adds up deltaTime while the state is showed. Simply leaving hideFlag set until the wait ends would be shorter, but the flag would then no longer be cleared when read, and a later show could not easily drop the old request. So the request moves into a private hidePending and hideFlag is still cleared at once.

Take minShowedTime at 1 and frames of 0.25 seconds. If a hide arrives while state is showing, the present lines switch to hiding in that same Update. With the new lines the state stays showing, and once it is showed the counter goes 0.25, 0.5, 0.75, 1, so hiding starts on the fourth Update spent in showed. With minShowedTime at 0 the same hide goes through hidePending and becomes hiding within the same Update, exactly as now.

A few cases need care. If both flags are set in one frame, hiding still wins immediately at 0; with a positive minimum the screen fades in, holds and then fades out, which is the useful reading of that pair. A show that comes while a hide is waiting clears the wait and restarts the count, so the newer request wins. From hided or hiding there is no black to protect, so a hide passes straight through. The state starts as showed, so a scene that sets a minimum also gets it on its opening black, counted from the first Update. Because the count uses Time.deltaTime, it stops when the time scale is 0.

A test should pin down that at 0 a hide during showing takes effect in the same Update, and that with a positive minimum it waits until the time in showed reaches the minimum. It should also check that a show during the wait leaves the screen black afterwards, and that a hide from hided does not wait. The comment about both flags being set has to be reworded, since hiding no longer always wins on the spot.

@@ -20,21 +20,40 @@
     public bool showFlag;
     public bool hideFlag;
     public float showhideSpeed = 0.5f;
+    // Shortest time in seconds that the screen stays fully black before it may fade out. At 0 a hide
+    // starts at once, even from an unfinished fade-in.
+    public float minShowedTime = 0f;
+    private float showedTime;
+    private bool hidePending;
     public States state = States.showed;
     public event Action OnShowed;
 
     void Update()
     {
-        // Each flag is cleared as soon as it is read, so setting it causes one transition; if both
-        // are set in the same frame, hiding wins because it is checked second.
+        // Each flag is cleared as soon as it is read, so setting it causes one transition. If both are
+        // set in the same frame, the hide is checked second: it wins at once when minShowedTime is 0,
+        // otherwise it follows after the screen has been shown and held.
         if (showFlag)
         {
             showFlag = false;
+            // A newer show drops a hide that is still waiting.
+            hidePending = false;
+            showedTime = 0;
             state = States.showing;
         }
         if (hideFlag)
         {
             hideFlag = false;
+            hidePending = true;
+        }
+        if (state == States.showed)
+        {
+            showedTime += Time.deltaTime;
+        }
+        bool held = state == States.showing || (state == States.showed && showedTime < minShowedTime);
+        if (hidePending && (minShowedTime <= 0 || !held))
+        {
+            hidePending = false;
             state = States.hiding;
         }
         if (state != States.showing && state != States.hiding)
